When saving an edited description template fails, the page reports the error, yet the template in memory keeps the rejected title and content as if they had been stored. After a failed save it should go back to its previous title and content, as after cancelling.

The edit dialog receives SelectedModel itself as its "Model" parameter, so whatever the user types lands directly on that object. OnEditClick already knows this: it remembers Title and HTMLContent first and puts them back when the dialog is cancelled. The confirmed path has no such step. It awaits SaveAsync and drops the result, although SaveAsync returns false and reloads nothing when the API refuses the update. The rejected values therefore stay on the object, which is probably also the one shown in the table.

Take a template titled "Basic" that the user renames to "Summer". On cancel, dr.Canceled is true and the title returns to "Basic", today and afterwards. If the user confirms and the update is refused, today the error appears and the object still says "Summer". With the result taken into account, isSaved is false and the title is "Basic" again. If the update succeeds, isSaved is true and nothing is restored.

SaveAsync already reports exactly what is needed, so I combine it with the dialog result and keep a single restore branch. Reloading the list on failure would also bring back the stored values, but it costs another request that may well fail for the same reason as the save. Restoring inside SaveAsync would fit badly, because that method serves adding as well, where there is no earlier state to return to. The price is that the rejected text is gone once the save fails, so the user has to type it again; I accept that over showing unsaved data as stored.

The save is awaited, and the selection could probably change meanwhile, so I restore onto the instance that was opened for editing and not onto whatever SelectedModel holds by then. An exception thrown by the save still propagates without a restore, as it does now. The comment saying callers ignore the result has to change too. A test should pin down a refused update, a cancelled dialog and a successful update, checking both Title and HTMLContent.

@@ -144,8 +144,8 @@
                 response = await ApiHelper.UpdateDescriptionTemplate(SelectedModel!.TemplateId, templateRequest).ConfigureAwait(false);
             }
 
-            // On failure nothing is reloaded and false is returned; the shown callers ignore this
-            // result.
+            // On failure nothing is reloaded and false is returned; OnEditClick then undoes the
+            // dialog's changes, while OnAddClick ignores this result.
             if (!ProcessResponse(response))
             {
                 DisplayError(response.GetErrorMessages());
@@ -223,21 +223,19 @@
             parameters.Add("Model", SelectedModel);
             parameters.Add("IsAdding", isAdding);
 
-            // Snapshot taken because the dialog edits SelectedModel directly; on cancel only Title
-            // and HTMLContent are restored.
+            // Snapshot taken because the dialog edits SelectedModel directly; on cancel or a failed
+            // save only Title and HTMLContent are restored. The instance is kept as well, because
+            // the selection may change while the save is running.
+            var editedModel = SelectedModel;
             var originalTitle = SelectedModel.Title;
             var originalHTMLContent = SelectedModel.HTMLContent;
             DialogResult dr = await this.ShowDialogAndGetResult<DescriptionTemplatesEditor>("Edit Description Template", parameters);
 
-            if (!dr.Canceled)
-            {
-                await SaveAsync().ConfigureAwait(false);
-
-            }
-            else
-            {
-                SelectedModel.Title = originalTitle;
-                SelectedModel.HTMLContent = originalHTMLContent;
+            bool isSaved = !dr.Canceled && await SaveAsync().ConfigureAwait(false);
+            if (!isSaved)
+            {
+                editedModel.Title = originalTitle;
+                editedModel.HTMLContent = originalHTMLContent;
             }
 
             SelectedModel = null;
